Callers who need the locations for several known IDs can only filter by one LocationID at a time, so they must run several filters and merge the results themselves. Let them ask for a set of IDs in one call and get one collection, in list order.

FilterByLocationID takes a single searchValue and, in its short form, passes it on with CompareType.Equals. That suits one location, but not a picked set of them. Chaining does not help either, because each further filter narrows the previous result: with LocationID values 5, 2, 9, filtering for 5 and then for 9 leaves nothing. A caller has to filter once per ID and add the pieces together, and the merged list then follows the order of the calls rather than that of the source.

I add a separate method, FilterByLocationIDs, that takes an int array and walks the list once, keeping a member when Array.IndexOf finds its LocationID among the requested values. Looping over the IDs and calling the existing filter for each would bring back the ordering problem, and would also add a member twice if an ID were repeated. I prefer a distinct plural name to another FilterByLocationID overload: the header says string overloads exist, and an array overload beside them could make a call with a literal null ambiguous.

With 5, 2, 9 in the list and 9, 5 requested, the new method returns 5, 9, following the list. Requesting 9, 9, 5 gives the same, an ID that no member has contributes nothing, and an empty array gives an empty collection. There is no CompareType parameter, since membership in a set only makes sense as equality. Parent is copied onto the result, so it stays tied to the same owner as the source. The lookup is linear in the number of IDs, which is fine for short lists.

LocationCollection derives from this template, so it gains the method without any change of its own. The header comment describes the column-specific methods, so it should mention this one too. A test should pin down list order against request order, repeated and unknown IDs, the empty array, and that Parent on the result matches the source.

@@ -3,6 +3,7 @@
  * return the first member Match accepts, or null. Filters build a new LocationCollection. Sorts
  * reorder this list in place and return it. Column-specific methods cover LocationID, an int that
  * string overloads parse first, and PropertyLocation, a string compared as given.
+ * FilterByLocationIDs takes several ids at once and matches on equality only.
  */
 namespace MimeRia.Infrastructure.JalriTo
 {
@@ -162,6 +163,26 @@
         }
 
         /// <summary>
+        /// Collects, in this collection's order, each member whose LocationID is one of
+        /// searchValues, then copies Parent onto the result. Repeated or unknown ids add nothing,
+        /// and an empty array yields an empty collection.
+        /// </summary>
+        public LocationCollection FilterByLocationIDs(int[] searchValues)
+        {
+            LocationCollection result = new LocationCollection();
+            foreach (Location member in List)
+            {
+                if (Array.IndexOf(searchValues, member.LocationID) >= 0)
+                {
+                    result.Add(member);
+                }
+            }
+
+            result.Parent = Parent;
+            return result;
+        }
+
+        /// <summary>
         /// Collects every member whose LocationID Match accepts into a new collection, then copies
         /// this collection's Parent onto it.
         /// </summary>
